A usergxdoctrackmessage row links a user group to a doctrack message, but the table allows the same pair to be stored more than once, and the class gives no help with that or with changing which groups a message has. Given the stored rows of a message and the groups it should have, callers need to learn which links are missing, which are no longer wanted, and which are repeats, with repeats whose flags disagree kept apart. Rows for missing links should come ready to save, with flags the caller chooses. Nothing should touch the database, and the schema and existing use must stay as they are.

The class describes a link table: each row says that one user group goes with one doctrack message, plus a flags value. The comment above the indexes states the weakness itself: there are two separate indexes, neither sets IsUnique, and so the schema does not stop duplicate pairs. Nothing near that comment says who is expected to deal with them, and the class offers only an empty constructor to work with.

Duplicates are not harmless here. The doctrack data access joins this table on both doctracmessagenum and usergroupnum, so a pair stored twice matches twice and can multiply the joined result. Whether a later step in that query hides the repetition still has to be checked, but the table class is where the pair is defined, and it is the right place to recognise a repeat.

The other half of the need is ordinary maintenance of a message. Someone settles that message 7 should go to certain groups, and the code has to turn that into rows to insert and rows to delete. Without help from this class, each caller has to write its own comparison, and a simple one that only asks whether a group is already present passes straight over repeats.

The obvious alternative is to make the pair unique in the schema. I rule it out. Databases already in use may contain repeated pairs, a unique index would then probably fail to build, and it changes stored structure that other installations rest on. It also does nothing for working out which groups to add or drop. The index definitions therefore stay as they are, and only the comment above them gains a pointer to the comparison.

So I add a static CompareGroups that takes the message number, the stored rows, the wanted group numbers and the flags for new rows, and returns a GroupChanges object. It is pure computation on rows that the caller has already read. Keeping reads and writes out of it means that the data access classes keep control of connections and transactions, and that the logic can be tested with plain objects.

GroupChanges holds four lists rather than two. Missing and Unwanted are the plain differences. Repeated holds further rows for a wanted group whose flags equal those of the first row seen, and Conflicting holds further rows whose flags differ. I keep the last two apart because flags belongs to the row and not to the pair. Nothing in this class says how two flag values should combine, so picking a winner silently could throw information away. The caller gets the disagreement and decides.

Take message 7 with stored rows, written as group, message, flags: (3,7,0), (3,7,0), (4,7,0), (5,7,2), (5,7,0) and (3,8,0). The wanted groups are 3, 5, 6 and 6 again, and new rows should carry flags 1. Today the class can hold these six rows but says nothing about how they relate, and a check for presence alone would report group 6 as absent and group 4 as surplus while missing both repeats.

With the comparison in place, the first row for group 3 is kept and the second goes to Repeated. Group 4 goes to Unwanted. The row (5,7,2) is kept and (5,7,0) goes to Conflicting, because 0 differs from 2. The row for message 8 is skipped. Missing holds exactly one new row, (6,7,1), even though 6 is asked for twice, because the group is recorded as covered as soon as its row is created.

A smaller case pins the quiet path. Stored rows (3,7,0) and (5,7,2) with wanted groups 5 and 3 leave all four lists empty, so IsUpToDate is true. The order of the wanted groups does not matter for that, and neither does the fact that the flags of the kept rows differ from the flags given for new ones. The comparison never proposes changing the flags of a row that it keeps, and the parameter documentation says so.

There is a trap in removing repeats, and it follows from the column definitions: IsPrimary is false on every column and there is no generated key. A repeated row equals the kept row in all three columns, so a delete that matches on column values takes both. How the base class deletes a row still has to be checked, but I do not want callers to find this out by losing a link. The Repeated documentation warns that the link has to be saved again after such a delete, and the comment at the first column definition now says that equal rows cannot be told apart.

When a group is not wanted, every one of its rows goes to Unwanted, repeats and differing flags included, since all of them have to go. Testing for an unwanted group before testing for a repeat gives that result. An empty list of wanted groups makes all rows of the message unwanted, which is the right reading of a message that no group should have. With no stored rows, every distinct wanted group is missing.

The wanted groups are copied into a list before anything else, because they are needed twice: once as a set for lookups and once in order to create rows. Copying avoids running a lazy sequence a second time, and looping over the list rather than the set makes the order of Missing follow the order given. Which stored row counts as first depends on the order in which the caller supplies them, so a caller who cares should read them in a fixed order.

New rows need all three values, so I add a constructor that takes them. It assigns through the properties rather than the fields, so that whatever change tracking the base class does probably sees the values just as it does when a caller sets them. The empty constructor stays beside it: user group data access creates the object with no arguments, and the mapping layer probably needs that form as well. The only new import is System.Collections.Generic.

Tests should pin the six-row example list by list, the single new row when a wanted group is given twice, and the quiet case with IsUpToDate true. They should also check an unwanted group with two rows of different flags, where both land in Unwanted and none in Conflicting, and that the rows passed in keep their values. A last check should confirm that an empty list of wanted groups marks only the rows of the given message and leaves other messages out.

@@ -5,9 +5,13 @@
  * _tableDef and read by Columns and GetTableDefinition. InitializeColumns binds each field by
  * reference to its column object. doctracmessagenum carries the same column name as the key of
  * doctracmessages.
+ *
+ * A row links one user group to one message. The table accepts the same pair more than once, so
+ * CompareGroups works out which links of a message are missing, unwanted or stored repeatedly.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -44,6 +48,54 @@
         }
         #endregion // Columns class
 
+        #region GroupChanges class
+        /// <summary>
+        /// The differences between the stored rows of one message and the user groups it should
+        /// be linked to. Filled by CompareGroups.
+        /// </summary>
+        public sealed class GroupChanges
+        {
+            internal GroupChanges() {}
+
+            /// <summary>
+            /// New rows, one for each wanted user group that has no stored row.
+            /// </summary>
+            public IList<usergxdoctrackmessage> Missing { get; } = new List<usergxdoctrackmessage>();
+
+            /// <summary>
+            /// All stored rows whose user group is not wanted.
+            /// </summary>
+            public IList<usergxdoctrackmessage> Unwanted { get; } = new List<usergxdoctrackmessage>();
+
+            /// <summary>
+            /// Further stored rows of a wanted user group with the same flags as its first row.
+            /// They equal that first row in every column, so a delete by column values takes
+            /// both, and the link then has to be saved again.
+            /// </summary>
+            public IList<usergxdoctrackmessage> Repeated { get; } = new List<usergxdoctrackmessage>();
+
+            /// <summary>
+            /// Further stored rows of a wanted user group whose flags differ from its first row.
+            /// The caller has to decide which flags are right.
+            /// </summary>
+            public IList<usergxdoctrackmessage> Conflicting { get; } = new List<usergxdoctrackmessage>();
+
+            /// <summary>
+            /// True when each wanted user group has exactly one stored row and no other has any.
+            /// </summary>
+            public bool IsUpToDate
+            {
+                get
+                {
+                    return Missing.Count == 0
+                        && Unwanted.Count == 0
+                        && Repeated.Count == 0
+                        && Conflicting.Count == 0;
+                }
+            }
+        }
+        #endregion // GroupChanges class
+
         #region table definition
         [ NonSerialized ]
         static private TableDefinition _tableDef = initTableDef();
@@ -54,7 +106,7 @@
                 new ColumnDefinition("usergroupnum", DataType.Integer)
                 {
                     // Every column has IsPrimary false and MaxNumKey 0, so the object has no
-                    // generated key.
+                    // generated key and rows with equal values cannot be told apart.
                     Property = "_usergroupnum",
                     IsPrimary = false,
                     IsIdentity = false,
@@ -76,7 +128,8 @@
                 }
             };
             // There are two separate indexes, one on usergroupnum and one on doctracmessagenum.
-            // Neither sets IsUnique, so this schema does not stop duplicate pairs.
+            // Neither sets IsUnique, so this schema does not stop duplicate pairs. CompareGroups
+            // finds them among rows that have been read.
             IndexDefinition[] indexes = new IndexDefinition[]
             {
                 new IndexDefinition(@"usergxdoctrackmessage1", new ColumnDefinition[]{ columns[0] }, DbSpace.Primary),
@@ -93,6 +146,17 @@
 
         #region construction
         public usergxdoctrackmessage() {}
+
+        /// <summary>
+        /// Creates the row that links a user group to a message.
+        /// </summary>
+        public usergxdoctrackmessage(long usergroupnum, long doctracmessagenum, long flags)
+        {
+            // Assigned through the properties, as a caller would do it.
+            this.usergroupnum = usergroupnum;
+            this.doctracmessagenum = doctracmessagenum;
+            this.flags = flags;
+        }
         #endregion // construction
 
         #region properties
@@ -126,6 +190,9 @@
         }
 
         long _flags;
+        /// <summary>
+        /// Belongs to the row, not to the pair: two rows of the same pair can hold different flags.
+        /// </summary>
         public long flags
         {
             get
@@ -139,6 +206,69 @@
         }
 
         #endregion // properties
+
+        #region group comparison
+        /// <summary>
+        /// Compares the stored rows of one message with the user groups it should be linked to.
+        /// Works only on the rows passed in; nothing is read from or written to the database.
+        /// </summary>
+        /// <param name="doctracmessagenum">The message. Stored rows of other messages are ignored.</param>
+        /// <param name="storedRows">The rows as read. The first row of each user group is the one kept.</param>
+        /// <param name="wantedGroups">The user groups the message should have. Repeats count once.</param>
+        /// <param name="newFlags">Flags for the missing rows. Flags of stored rows are not changed.</param>
+        public static GroupChanges CompareGroups(
+            long doctracmessagenum,
+            IEnumerable<usergxdoctrackmessage> storedRows,
+            IEnumerable<long> wantedGroups,
+            long newFlags)
+        {
+            GroupChanges changes = new GroupChanges();
+
+            // The list keeps the order given for the missing rows, the set is for lookups.
+            List<long> groups = new List<long>(wantedGroups);
+            HashSet<long> wanted = new HashSet<long>(groups);
+
+            // Flags of the one row that stands for each user group.
+            Dictionary<long, long> keptFlags = new Dictionary<long, long>();
+
+            foreach (usergxdoctrackmessage row in storedRows)
+            {
+                if (row.doctracmessagenum != doctracmessagenum)
+                {
+                    continue;
+                }
+
+                long firstFlags;
+                if (!wanted.Contains(row.usergroupnum))
+                {
+                    changes.Unwanted.Add(row);
+                }
+                else if (!keptFlags.TryGetValue(row.usergroupnum, out firstFlags))
+                {
+                    keptFlags.Add(row.usergroupnum, row.flags);
+                }
+                else if (row.flags == firstFlags)
+                {
+                    changes.Repeated.Add(row);
+                }
+                else
+                {
+                    changes.Conflicting.Add(row);
+                }
+            }
+
+            foreach (long groupnum in groups)
+            {
+                if (!keptFlags.ContainsKey(groupnum))
+                {
+                    keptFlags.Add(groupnum, newFlags);
+                    changes.Missing.Add(new usergxdoctrackmessage(groupnum, doctracmessagenum, newFlags));
+                }
+            }
+
+            return changes;
+        }
+        #endregion // group comparison
 
         #region other functionality
         static string _tableName = null;
